When a node title is given combo values that its lists do not offer, it copes silently. DualComboSetValues inserts the unknown value, RefreshDualCombo keeps an old selection or leaves the first combo unrefreshed, and a title without an owning CDialogNode never takes the dialog element it was handed. Someone looking at an odd or invalid step cannot tell which value failed to match or what was on offer.

Each of these cases should leave a warning in the application's trace output with enough context to identify the step. What the combos contain and select must stay as it is.

DualComboSetValues handles an unknown value by adapting to it. If FirstCombo does not contain firstComboSelection, the value goes into Items and setTitlesInvalid becomes true, and SecondCombo gets the same treatment. That boolean is the only record of what happened. It does not say which of the two combos failed to match, and by the time it is read the foreign value sits among the genuine ones.

RefreshDualCombo has two similar branches. When firstComboBoxItems does not contain savedFirstComboText, the first combo is left exactly as it was, so a stale list stays on screen. When secondComboBoxItems does not contain savedSecondComboText, the saved text is appended so that the selection survives. Both fallbacks are sensible for the user, but neither tells a maintainer that the lists and the selection have drifted apart.

The third gap is the owner. SetInvalidNodeState needs a CurrentNode, so without one a substituted value is not flagged at all, and the dialogNode argument is never attached. This probably happens when a title is filled before it is placed in the tree, though that still has to be checked against the callers. Either way, the call does only part of its work and returns normally.

I want these cases to produce warnings, not exceptions. An unknown value is a supported input here: the code deliberately makes room for it, and throwing would break dialogs that open today. A message box would be just as wrong inside a control that is filled programmatically. Trace.TraceWarning suits the situation because it goes to whatever listeners the application configures and needs only System.Diagnostics. The calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth checking once.

One message at the point where setTitlesInvalid is tested would be shorter, but it would come too late. The unknown value is already in Items by then, and the boolean covers both combos. I therefore report at each mismatch, before the value is inserted, so that the offered list in the message is the real one. This matters most for SecondCombo, because changing the first selection refills it, and its useful contents are those present after that refill.

Take a FirstCombo that offers "Mix" and "Heat" in a title labelled "Step A" with state DualCombo, and call DualComboSetValues with "Cool" as the first value. Today "Cool" is inserted, setTitlesInvalid becomes true and nothing is written. With the change the same insertion happens, and the trace also receives: CNodeTitle.DualComboSetValues: FirstCombo does not offer "Cool"; value added to the combo. Offered: [Mix, Heat] (label "Step A", state DualCombo). Passing "Heat" instead writes no mismatch warning, because the Contains check succeeds.

For a refresh, suppose the saved second selection is "Slow" and the new second list holds "Fast" and "Medium". The combo still ends up with "Slow" appended, but the trace now says that SecondCombo does not offer "Slow" and gives the offered items as [Fast, Medium]. The quotes around the value are useful, since a trailing space or a difference in case is a likely reason for a failed string match and is hard to spot otherwise.

Null needs some care. Either saved text can be null when nothing is selected, and a null then counts as missing from a list that does not contain it. The message prints (null) without quotes, so it cannot be confused with an empty string. The offered items are converted with Convert.ToString, which tolerates a null object, because a diagnostic must not introduce a failure of its own. The helper accepts a non-generic IEnumerable, so the live Items collection and the string lists passed to RefreshDualCombo share one format.

The text is built only on a mismatch or a missing owner, so a title whose values all match pays nothing extra. A value that has really been withdrawn will warn again on every refresh, because each refresh compares it with the new list and not with the combo. I accept that repetition: suppressing it would mean remembering past warnings per title, and each refresh really does meet the same problem. If refreshes turn out to be very frequent, a listener filter can deal with the noise.

A test should attach a collecting TraceListener and pin down four things: an unknown first or second value in DualComboSetValues gives one mismatch warning naming the right combo, and the offered list in it omits the inserted value. A title without an owner gives the owner warning, which mentions unflagged values only when something was substituted. A refresh with a missing selection names the combo concerned. Finally, matching values on an owned title write nothing, and the combo items and selections are the same as before in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -297,6 +298,9 @@
             // Create first combo selection if there is no default text selected
             if (FirstCombo.Items.Contains(firstComboSelection) == false)
             {
+                // Reported before the value is added, so the message lists only the genuine items
+                TraceMissingComboValue("DualComboSetValues", "FirstCombo", firstComboSelection,
+                    FirstCombo.Items, "value added to the combo");
                 FirstCombo.Items.Add(firstComboSelection);
                 setTitlesInvalid = true;
             }
@@ -307,6 +311,9 @@
             // Create second combo selection if there is no default text selected
             if (SecondCombo.Items.Contains(secondComboSelection) == false)
             {
+                // The items listed here are the ones that belong to the first selection made above
+                TraceMissingComboValue("DualComboSetValues", "SecondCombo", secondComboSelection,
+                    SecondCombo.Items, "value added to the combo");
                 SecondCombo.Items.Add(secondComboSelection);
                 setTitlesInvalid = true;
             }
@@ -325,8 +332,38 @@
                 // Update the state of the node to be dirty
                 if (setTitlesInvalid == true) CDialogTreeControl.SetInvalidNodeState(CurrentNode, false);
             }
+            else
+            {
+                // Without an owner the dialog element is not used and nothing can be marked invalid
+                TraceTitleWarning("DualComboSetValues",
+                    "no owning CDialogNode found; dialog element not attached"
+                    + (setTitlesInvalid ? ", added combo values not flagged as invalid" : ""));
+            }
             // Release the hold on calling the dialog node caller
             this.freezeNodeCallback = false;
+        }
+
+        // Reports a value that is expected in a combo although it is not among the items on offer.
+        // Call this before adding the value to the combo, otherwise it is listed as offered.
+        private void TraceMissingComboValue(string method, string comboName, string value,
+            System.Collections.IEnumerable offeredItems, string outcome)
+        {
+            // Convert.ToString accepts null items, so the report itself cannot fail on them
+            string offered = string.Join(", ",
+                offeredItems.Cast<object>().Select(item => Convert.ToString(item)).ToArray());
+            // Quotes make stray spaces visible and keep an empty value apart from a null one
+            string shownValue = value == null ? "(null)" : "\"" + value + "\"";
+
+            TraceTitleWarning(method, string.Format("{0} does not offer {1}; {2}. Offered: [{3}]",
+                comboName, shownValue, outcome, offered));
+        }
+
+        // Writes a warning to the trace listeners. The label and state are appended so the step
+        // concerned can be told apart from the others in the tree.
+        private void TraceTitleWarning(string method, string detail)
+        {
+            Trace.TraceWarning("CNodeTitle.{0}: {1} (label \"{2}\", state {3})",
+                method, detail, LabelText.Text, LabelState);
         }
 
         /// <summary>
@@ -349,6 +386,11 @@
             // If the current first combo selected item is an option in the first combo box, preserve it
             // and all adjacent items
             bool originalItemfoundInList = firstComboBoxItems.Contains(savedFirstComboText);
+            if (!originalItemfoundInList)
+            {
+                TraceMissingComboValue("RefreshDualCombo", "FirstCombo", savedFirstComboText,
+                    firstComboBoxItems, "combo left unrefreshed");
+            }
             // If the old first selection is not in the new list, the first combo is left exactly
             // as it was.
             if (originalItemfoundInList)
@@ -375,6 +417,8 @@
             {
                 // Add the saved item so that the current secondComboBox selection
                 // is still available
+                TraceMissingComboValue("RefreshDualCombo", "SecondCombo", savedSecondComboText,
+                    secondComboBoxItems, "previous selection kept");
                 SecondCombo.Items.Add(savedSecondComboText);
             }
 
